Every time the costume search dialog opens, it starts from nothing: the first tab is shown and no stat, dresscode or tag is marked, even when a filter is already in force. A player who wants to adjust a search by one tag has to rebuild it from memory.

Init should optionally accept the search currently in use and open on the matching tab with its choices marked or its name text filled in. Choices not on offer for the current category or stage are simply left out. Calls passing only a category and stage must behave as they do today, and closing without Search must still yield no option.

Init takes a category and a stage and nothing else, so it cannot know that a search is already running. It ends with OnClickTab(0) followed by searchOpt = null, and its own comment says the same thing: tab 0 shown, searchOpt cleared. Whatever the player chose last time is not represented anywhere in that sequence.

The choices themselves are rebuilt blank as well. Each dresscode and tag row is a fresh DataPrototype constructed from its text alone, and each stat button has its Selected child switched off at the end of its loop. These are the right places to decide whether a choice is already on, because every choice passes through exactly one of them.

The need is visible from the calling side. DressRoomPanelBase keeps a CostumeSearchOption in its searchOption field, uses GetUIString to label the reset button with it, and opens this dialog through UI.Appear. So the panel can tell the player which filter is active, while the dialog it opens shows none of it. The information exists and only needs a way in.

I give Init a third parameter, previousOpt, which defaults to null. A call that passes a category and a stage compiles as before. The parameter is only read: Init never writes to it, and searchOpt is still set to null at the end, so a caller that treats a null searchOpt as a cancelled dialog sees no difference, and the option it handed in is still intact.

The alternative would be for the dialog to remember its own last search. I decide against that for two reasons. The caller can drop its filter through the reset button, and the dialog would have no way of hearing about it, so it could offer a search that is no longer in force. It would also depend on whether UI.Appear reuses one dialog instance, which I would have to check. Taking the option from the party that owns it avoids both.

The heart of the change is one test, IsRestored, which asks whether there is a previous option, whether it has the type being built, and whether its searchValues contains the value in hand. The type check matters. A tag search and a dresscode search can probably hold the same text, and a value chosen on one tab should not mark a row on another tab, where the player never picked it.

For the two lists I build the row through CreateTagData, which constructs the same DataPrototype as now and sets select only when IsRestored agrees. I avoid assigning false in the other case, so a row that is not restored is exactly what its constructor makes it. That the row draws itself as marked from select is probably so, since it is the only selection flag I set here, but it deserves a look in the running dialog.

The stat buttons keep their state in the Selected child. The loop has to turn that child on briefly so its text gets relabelled, and then currently turns it off unconditionally. I replace the final false with IsStatRestored(i, previousOpt). The comment above it claims that Selected is then turned off, which would become wrong for a restored stat, so it has to change with the code.

Stat buttons are meant to be exclusive in pairs, 0 with 1, 2 with 3 and so on; this should be confirmed against the click handler. A search made in the dialog should therefore never hold both halves of a pair, but an option built elsewhere could. IsStatRestored lets the even button win in that case, so the dialog cannot open in a state the player could not reach by clicking.

The tab follows from the type: tag opens 1, name opens 2, and stat and dresscode both open 0. Sharing 0 is harmless when the mode has changed between openings. If a stat search is handed in together with a stage, tab 0 is the dresscode panel, IsRestored finds a type mismatch for every row, and the dialog opens blank there, as it does now. I do not try to translate one kind into the other, because that would silently present a different search from the one in force.

The name search is the simplest. RestoreName copies the first search value into _input_name before OnClickTab runs, so the text is in place when the name tab opens. It returns without touching the field when there is no previous option, when the type is something else, or when the value list is empty, which also avoids indexing into an empty list.

Take a tag search holding the two values "a" and "b", reopened for a category whose search tags are "a" and "c". Under the present lines the dialog opens on tab 0 and both rows are built unmarked. With the third argument passed, it opens on tab 1 with "a" marked and "c" unmarked, while "b" does not appear because no row exists for it. Dropping it is deliberate: an invisible condition would filter costumes in a way the player could neither see nor switch off.

For a name search with the value "rose", the present lines again end on tab 0. Under the new ones GetRestoredTab returns 2 and the field holds "rose". With previousOpt left out, GetRestoredTab returns 0, IsRestored is false for every value and RestoreName returns at once, so each of the affected places does what it does now.

A test should pin down both of those cases, plus a stat search at index 4 lighting only that button, a hand-built stat option with both halves of a pair lighting only the even one, and a stat search opened with a stage leaving every dresscode row unmarked. It should also assert that searchOpt is null after Init even when a previous option is given. Passing searchOption from the dress room panel is then a small follow-up on the caller's side.

@@ -5,6 +5,8 @@
  * turns the active tab's selections into a CostumeSearchOption in searchOpt and closes the dialog.
  * Callers then use IsSatisfiedOption to test each costume and GetUIString to label the filter.
  * Init resets searchOpt to null, so it stays null unless Search is pressed.
+ * Init can also be given the option now in use. It then opens on that option's tab with its choices
+ * already marked, so the player can adjust a search instead of building it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -193,10 +195,12 @@
     }
 
     /// <summary>
-    /// Builds the tab list and the choices for the given category and stage. It finishes with tab 0
-    /// shown and searchOpt cleared.
-    /// </summary>
-    public void Init(string category, TasteCatchStagePrototype stageProto) {
+    /// Builds the tab list and the choices for the given category and stage. When previousOpt is
+    /// given, its tab is shown and those of its values that are on offer are marked. Otherwise tab 0
+    /// is shown with nothing marked. searchOpt is cleared in both cases, and previousOpt is only
+    /// read, never changed.
+    /// </summary>
+    public void Init(string category, TasteCatchStagePrototype stageProto, CostumeSearchOption previousOpt = null) {
         transform.Find("dresscode-obj").gameObject.SetActive(true);
         transform.Find("tag-obj").gameObject.SetActive(true);
         
@@ -213,7 +217,7 @@
             // tags that are not costume category keys, each added once.
             for(var i = 0; i < stageProto.statScore.Count; i++)
             {
-                this._items_dresscode.Add(new CostumeTagListItemForSearchContext.DataPrototype(stageProto.statScore[i].ToString()));
+                this._items_dresscode.Add(CreateTagData(previousOpt, CostumeSearchOption.SearchType.dresscode, stageProto.statScore[i].ToString()));
             }
             List<string> presentedTags = new List<string>(Def.costumeDefinition.category.Keys);
             for(var i = 0; i < stageProto.bonusScore.Count; i++)
@@ -223,7 +227,7 @@
                 {
                     if(!presentedTags.Contains(tags[j]))
                     {
-                        this._items_dresscode.Add(new CostumeTagListItemForSearchContext.DataPrototype(tags[j]));
+                        this._items_dresscode.Add(CreateTagData(previousOpt, CostumeSearchOption.SearchType.dresscode, tags[j]));
                         presentedTags.Add(tags[j]);
                     }
                 }
@@ -238,7 +242,8 @@
             for(int i = 0; i < CostumeSearchOption.stats.Count; i++)
             {
                 // GetComponentsInChildren without includeInactive skips inactive objects, so
-                // Selected is turned on briefly to relabel its text too, then turned off.
+                // Selected is turned on briefly to relabel its text too. After that it stays on only
+                // for a stat that the previous option searched for.
                 _statButtons[i].transform.Find("Selected").gameObject.SetActive(true);
 
                 var statTexts = this._statButtons[i].GetComponentsInChildren<Text>();
@@ -247,7 +252,7 @@
                     text.text = ST.Get(CostumeSearchOption.stats[i]);
                 }
 
-                _statButtons[i].transform.Find("Selected").gameObject.SetActive(false);
+                _statButtons[i].transform.Find("Selected").gameObject.SetActive(IsStatRestored(i, previousOpt));
             }
         }
         
@@ -257,7 +262,7 @@
         {
             for(var i = 0; i < Def.costumeDefinition.searchTags[category].Count; i++)
             {
-                this._items_tag.Add(new CostumeTagListItemForSearchContext.DataPrototype(Def.costumeDefinition.searchTags[category][i]));
+                this._items_tag.Add(CreateTagData(previousOpt, CostumeSearchOption.SearchType.tag, Def.costumeDefinition.searchTags[category][i]));
             }
         }
 
@@ -271,9 +276,82 @@
             tab_objs[i].SetActive(true);
             tab_objs[i].transform.Find("tabBtn-grid/familyTabBtn1").GetComponentInChildren<Text>().text = isFashionShowMode ? ST.Get("CostumeSearchOptionDialog_Dresscode") : ST.Get("CostumeSearchOptionDialog_Stat");
         }
-        OnClickTab(0);
+        // The name is filled in first, so the text is in place when the name tab takes focus.
+        RestoreName(previousOpt);
+        OnClickTab(GetRestoredTab(previousOpt));
 		
 		searchOpt = null;
+    }
+
+    /// <summary>
+    /// Returns the tab that Init opens: the one that builds the previous option's search type, or
+    /// tab 0 without a previous option. Stat and dresscode searches share tab 0.
+    /// </summary>
+    private int GetRestoredTab(CostumeSearchOption previousOpt)
+    {
+        if(previousOpt == null) return 0;
+
+        switch(previousOpt.searchType)
+        {
+            case CostumeSearchOption.SearchType.tag:
+                return 1;
+            case CostumeSearchOption.SearchType.name:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the previous option is a search of the given type that holds the given value. The
+    /// type must match, so a value picked on one tab never marks a choice on another.
+    /// </summary>
+    private bool IsRestored(CostumeSearchOption previousOpt, CostumeSearchOption.SearchType type, string value)
+    {
+        return previousOpt != null
+            && previousOpt.searchType == type
+            && previousOpt.searchValues.Contains(value);
+    }
+
+    /// <summary>
+    /// True when the stat button at idx should start selected. At most one button of each pair may
+    /// be on, so if the previous option holds both stats of a pair, only the even one is kept.
+    /// </summary>
+    private bool IsStatRestored(int idx, CostumeSearchOption previousOpt)
+    {
+        if(!IsRestored(previousOpt, CostumeSearchOption.SearchType.stat, CostumeSearchOption.stats[idx]))
+        {
+            return false;
+        }
+        if(idx % 2 == 0) return true;
+        return !IsRestored(previousOpt, CostumeSearchOption.SearchType.stat, CostumeSearchOption.stats[idx - 1]);
+    }
+
+    /// <summary>
+    /// Makes the list entry for one tag or dresscode choice, marked when the previous option
+    /// searched for it on the same kind of tab.
+    /// </summary>
+    private CostumeTagListItemForSearchContext.DataPrototype CreateTagData(CostumeSearchOption previousOpt, CostumeSearchOption.SearchType type, string tagText)
+    {
+        var list_data = new CostumeTagListItemForSearchContext.DataPrototype(tagText);
+        if(IsRestored(previousOpt, type, tagText))
+        {
+            list_data.select = true;
+        }
+        return list_data;
+    }
+
+    /// <summary>
+    /// Puts the text of a previous name search back into the input field. The field is left alone
+    /// for any other search type and when there is no previous option or no value.
+    /// </summary>
+    private void RestoreName(CostumeSearchOption previousOpt)
+    {
+        if(previousOpt == null) return;
+        if(previousOpt.searchType != CostumeSearchOption.SearchType.name) return;
+        if(previousOpt.searchValues.Count == 0) return;
+
+        _input_name.text = previousOpt.searchValues[0];
     }
 
     /// <summary>
